When the player is already open but paused, launching it again for a different event loads the stream of the event it was first opened with. The scanner button also keeps the visibility that suited the first launch, even when a meeting link replaces a stream or the reverse. A relaunch should play the current event's own source, never the previous one's, with the scanner button matching it.

The cause is where the event is read. OnCreate takes GlobalEventId and GlobalEventCode from secure storage and fetches mLiveDto for that id, but OnNewIntent repeats none of it. It shows the spinner and goes straight to SetVirtualMeetingView or setVideoView, and the latter works from the mLiveDto already held. Two places in the program start this activity through an explicit Intent, and since a live instance receives the launch in OnNewIntent, a second event is an ordinary case. Those callers probably store the new id before launching; that still has to be checked, but OnCreate depends on the same thing.

Take event 12 opened first, with its stream paused, and then a launch for event 34. At present Event_id stays 12, mLiveDto is still event 12's record, and the same stream is loaded again. With the event re-read, Event_id becomes 34 and setVideoView works from event 34's record. Likewise, a meeting link arriving after a stream currently leaves hidechromecast false, so the scanner button is treated as if a stream were open. Setting the field from intent.HasExtra on every accepted launch makes it true there, and false again when a stream follows a meeting.

I move the storage and database reads into one method, LoadEventInfo, and await it from both entry points. Copying the reads into OnNewIntent would also work, but two copies of the same key names could drift apart. Passing the event id as an extra would be more explicit, yet it would require every launcher to change, and an old launcher would silently get the wrong event. OnNewIntent therefore becomes async void, the same shape OnCreate must already have to await storage.

The await opens a gap in which the paused video could be resumed, so I stop playback before reading. I also clear videoUri at that point. Both source setters probably leave the earlier address in place when they find no new one, and then event 34 without a stream would still play event 12's. After the change such a launch has no source and the spinner stays up, instead of showing the wrong event; a launch with an empty meeting link is treated the same way. A launch that arrives while a video is playing is still ignored, because that early return comes before everything else. The scanner button is refreshed only outside picture-in-picture, so it does not appear in the small window; the handler for leaving that mode probably restores it from hidechromecast.

A test should pause event 12, store 34 and relaunch, then check that the loaded source and Event_id belong to 34. It should also cover stream to meeting and back for the button, a second event with no stream, and a relaunch during playback that changes nothing. The comments on mLiveDto and hidechromecast name OnCreate as the only origin, so they need to be corrected too.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -51,13 +52,13 @@
         ConstraintLayout rootConstraintLayout;
         TextView mTxtChromeCast;
         /// <summary>
-        /// Loaded in OnCreate for Event_id. When it is null, setVideoView gets an empty URL, and
+        /// Loaded by LoadEventInfo for Event_id. When it is null, setVideoView gets an empty URL, and
         /// the scanner button stays visible unless a meeting link hides it.
         /// </summary>
         LiveStreaming mLiveDto;
         MediaPlayer mp;
         /// <summary>
-        /// True when OnCreate opened a meeting link. It also decides the scanner button's
+        /// True when the latest accepted launch had a meeting link. It also decides the scanner button's
         /// visibility when the activity leaves PiP.
         /// </summary>
         private bool hidechromecast;
@@ -94,13 +95,7 @@
             // The code after this await runs once storage answers. Until then, Event_id and
             // privateEventCode keep their defaults of 0 and null, while the listeners set above
             // are already active.
-            int appId = await AndroidSecureStorage.GetInstance().GetCurrentAppId();
-            var eventId = await AndroidSecureStorage.GetInstance().GetString(AndroidSecureStorage.GetFormattedAppString(appId, "GlobalEventId"));
-            Event_id = Convert.ToInt32(eventId);
-            privateEventCode = await AndroidSecureStorage.GetInstance().GetString(AndroidSecureStorage.GetFormattedAppString(appId, "GlobalEventCode"));
-            // The stream record is looked up by the parsed event id. It drives both the stream URL
-            // and the scanner button's visibility.
-            mLiveDto = SQLClient.getInstance().GetLiveStreamingInfoForEvent(Event_id);
+            await LoadEventInfo();
 
             // The pip button is offered only in portrait, and OnConfigurationChanged keeps this
             // rule after later rotations.
@@ -269,10 +264,10 @@
         }
         /// <summary>
         /// A new launch of the existing single-task instance arrives here. A playing video ignores
-        /// the new intent entirely. Otherwise the spinner is shown and the new meeting link or
-        /// stored stream URL is loaded, and the next OnPrepared hides the spinner again.
-        /// </summary>
-        protected override void OnNewIntent(Intent intent)
+        /// the new intent entirely. Otherwise the spinner is shown, the current event is read again
+        /// and its meeting link or stream URL is loaded. The next OnPrepared hides the spinner.
+        /// </summary>
+        protected override async void OnNewIntent(Intent intent)
         {
             if (vv != null && vv.IsPlaying)
             {
@@ -282,12 +277,38 @@
             {
                 progressBar.Visibility = ViewStates.Visible;
             }
-            if (intent.HasExtra("virtualmeetinglink"))
+            // Drop the previous source, so it can neither resume during the await nor stand in for
+            // an event that has no URL of its own.
+            vv.StopPlayback();
+            videoUri = null;
+            await LoadEventInfo();
+            hidechromecast = intent.HasExtra("virtualmeetinglink");
+            if (hidechromecast)
             {
                 SetVirtualMeetingView(intent);
-                return;
-            }
-            setVideoView(intent);
+            }
+            else
+            {
+                setVideoView(intent);
+            }
+            // The scanner button stays hidden in the PiP window.
+            if (!IsInPictureInPictureMode)
+            {
+                HandleChromecastVisiblity();
+            }
+        }
+
+        /// <summary>
+        /// Reads the current event id and code from secure storage, then the stream record for that
+        /// id. The record drives both the stream URL and the scanner button's visibility.
+        /// </summary>
+        private async Task LoadEventInfo()
+        {
+            int appId = await AndroidSecureStorage.GetInstance().GetCurrentAppId();
+            var eventId = await AndroidSecureStorage.GetInstance().GetString(AndroidSecureStorage.GetFormattedAppString(appId, "GlobalEventId"));
+            Event_id = Convert.ToInt32(eventId);
+            privateEventCode = await AndroidSecureStorage.GetInstance().GetString(AndroidSecureStorage.GetFormattedAppString(appId, "GlobalEventCode"));
+            mLiveDto = SQLClient.getInstance().GetLiveStreamingInfoForEvent(Event_id);
         }
         /// <summary>
         /// Also runs when the PiP window is dismissed. It clears the shared PiP flag and
